The link control for the two ears is worked out when the sides are built, and afterwards it only ever switches on. If an ear loses its product while the view is open, the control stays visible and linked with nothing to link to. If the session's own link setting, comparison mode or binaural state changes, the view does not notice. Please make the control follow the session for as long as the view is open: hidden and unlinked when linking is not possible, disabled in comparison mode, and otherwise matching the session's link setting. Fitters must be able to trust what it shows.

The link state consists of three properties: IsUILinkVisible, UILinkedEnabled and IsUILinked. Today they are assigned at the end of Initialize, inside one condition that needs a binaural session and an enabled PNRFeature on both side view models. When that condition holds, all three are computed afresh. When it fails, nothing is assigned, and the comment there says as much: the properties keep their earlier values. That is harmless the first time, because they start out false, but it is wrong for a view model that outlives a change in the session.

Take a linked binaural session in which all three properties are true, and let the left product go away. The handler sees ActiveProductLeft, releases the left side, sets HasLeftDataAvailable to false and calls Initialize. With LeftSideViewModel null the condition fails, so at present the result is still true, true, true: a visible, usable, linked control with one ear behind it. With an else branch that clears them, the same input gives false, false, false. If the left product comes back with PNR enabled, the condition holds again and the values are recomputed from the session.

The second gap is in what triggers the computation. The values depend on _Session.IsBinaural, _Session.IsInComparisonMode and _Session.IsUILinked, yet a change to one of those alone does not lead to a new computation. Suppose the view is open with linking enabled and IsInComparisonMode turns true. Now UILinkedEnabled stays true, although the very expression that sets it would give false. Under the new handling it becomes false, and IsUILinked follows because it is the conjunction of UILinkedEnabled and the session's setting. When comparison mode ends, both are worked out again from the session.

I want a single place that decides the link state, so I give that tail of Initialize its own method, UpdateUILinkState, and call it from Initialize and from the session handler. Calling Initialize itself for the three link-related names is tempting, since it seems to build only sides that are missing, but it would tie a comparison mode switch to side creation, which has nothing to do with it. Repeating the assignments in the handler would be worse, as two copies of the condition would drift apart.

In the handler the new names go into an else-if next to the product handling. A product change already reaches the link state through Initialize, so no notification computes it twice. The branch neither releases nor creates a side view model, so whatever the fitter has adjusted on either side survives a change of link setting. In the else branch I clear IsUILinked first, so that there is no moment at which the sides count as linked while the control is already hidden.

There are limits. IsOneSideConnectedOneSideSimulated is a method, so there is no property name to listen for; its result is picked up whenever something else triggers the computation. The feature also relies on the session raising PropertyChanged for these three properties. It does so for the active products, and probably for these as well, but that still has to be checked. Finally, if the view lets the fitter toggle IsUILinked locally, a later session change replaces that choice with the session's value. A product change that leaves both sides usable does the same already, so I consider this consistent.

The public surface keeps its names and types. PNRDialog constructs this view model with EVFTType.PNR and later calls RollBackChanges and Dispose, and all of that works as before. Two comments need care: the one claiming that the properties keep their earlier values becomes false and goes, and the summary saying they are only set in Initialize has to name the new method. IsUILinked gains a short summary, since its relation to the session is now part of its meaning.

A test should start from a linked binaural session and pin down that losing either product leaves all three properties false, and that regaining it restores them. It should also raise the notification for IsInComparisonMode and expect a control that is visible but disabled and unlinked, then do the same for IsUILinked in both directions and for IsBinaural turning false. During the link-only notifications the side view model instances should stay the same objects.

@@ -110,6 +110,10 @@
             set { SetValue(HasLeftDataAvailableProperty, value); }
         }
 
+        /// <summary>
+        /// True while changes on one side are mirrored to the other. UpdateUILinkState takes the
+        /// value from the session and clears it whenever linking is not possible.
+        /// </summary>
         public static readonly DependencyProperty IsUILinkedProperty = DependencyProperty.Register(nameof(IsUILinked), typeof(bool), typeof(EVFTPNRViewModel), new PropertyMetadata(false));
 
         public bool IsUILinked
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// UILinkedEnabled controls whether the link control can be used, and IsUILinkVisible
-        /// whether it is shown at all. Both are only set in Initialize.
+        /// whether it is shown at all. Both are only set in UpdateUILinkState, which runs again
+        /// when the session changes.
         /// </summary>
         public static readonly DependencyProperty UILinkedEnabledProperty = DependencyProperty.Register(nameof(UILinkedEnabled), typeof(bool), typeof(EVFTPNRViewModel), new PropertyMetadata(false));
 
@@ -234,6 +239,14 @@
                 }
 
                 Initialize();
+            }
+            else if (e.PropertyName == nameof(_Session.IsUILinked) ||
+                     e.PropertyName == nameof(_Session.IsInComparisonMode) ||
+                     e.PropertyName == nameof(_Session.IsBinaural))
+            {
+                // Only the link state depends on these, so the side view models and the edits
+                // made in them are left alone.
+                UpdateUILinkState();
             }
         }
 
@@ -397,13 +410,20 @@
                 ToggleEventListnersForLeftEar(true);
             }
 
+            UpdateUILinkState();
+        }
+
+        /// <summary>
+        /// Works out from the session and both sides whether the link control is shown, whether it
+        /// can be used and whether the sides are linked.
+        /// </summary>
+        private void UpdateUILinkState()
+        {
             // Show the UI LINK functionality only when both ears are present and PNR is enabled on both
             if (_Session.IsBinaural &&
                 RightSideViewModel != null && RightSideViewModel.PNRFeature != null && RightSideViewModel.PNRFeature.Enabled &&
                 LeftSideViewModel != null && LeftSideViewModel.PNRFeature != null && LeftSideViewModel.PNRFeature.Enabled)
             {
-                // If any of the binaural or PNR conditions fails, the three link properties keep
-                // their earlier values, which start out false.
                 IsUILinkVisible = true;
                 // Linking is offered but disabled when one side is connected and the other
                 // simulated, or when the session is in comparison mode.
@@ -412,6 +432,14 @@
                 // handler below is inert whenever UILinkedEnabled is false.
                 IsUILinked = UILinkedEnabled && _Session.IsUILinked;
             }
+            else
+            {
+                // There is nothing to link. Mirroring is switched off before the control is
+                // disabled and hidden.
+                IsUILinked = false;
+                UILinkedEnabled = false;
+                IsUILinkVisible = false;
+            }
         }
 
         /// <summary>
